Every turret fires at the same fixed rate of one shot per 0.6 s, and nothing outside the class can change it. Power-ups or difficulty settings cannot offer a faster or slower turret. The shot timer also carries over from one placement to the next. A newly placed turret may therefore fire almost at once, or only after most of a cycle, depending on what it was doing when it was last removed.

The fire rate should be adjustable per turret, with a sensible lower bound and a way to set it when the turret is placed. A fresh placement should always wait one full delay before its first shot. Removing a turret should return it to the normal rate, and existing callers must keep getting 0.6 s.

Right now the rate of fire lives in a private field, fShootTimerDelay, initialised to 0.6f. Update adds each frame's elapsed seconds to fShootTimer and fires once the timer is strictly greater than that delay, then sets the timer back to 0. Nothing assigns fShootTimerDelay after construction, so every turret shares the same cadence. The doc comment on fShootTimer already admits the second weakness: Activate does not touch the timer, so its value carries over between activations. Update only advances it while IsActive, so a turret keeps whatever it had accumulated when it was deactivated.

Here is a concrete case. A turret is removed with 0.55 s on the timer. On the next Activate it fires after roughly 0.05 s of play. A turret removed just after a shot waits the full 0.6 s. For a player placing turrets this is inconsistent, and it gets worse once rates can differ. A leftover timer from a slow turret could make a fast one fire the instant it appears.

I want a public ShootDelay property that reads and writes fShootTimerDelay. I also want a public DefaultShootDelay constant of 0.6f that the field is initialised from. I considered making fShootTimerDelay public, as the class does with fSpeed and MaxLife. That would allow 0 or negative values, however. With a delay of 0, the turret fires on every frame where any time has passed, and it could empty player.bullets within a few frames. The turret shares that pool with the player, so this would starve the player's own shots. The setter therefore clamps to a MinShootDelay of 0.1f. I write the test as (value >= MinShootDelay) ? value : MinShootDelay rather than value < MinShootDelay. The reason is NaN: with the first form, NaN falls to the minimum. With the second, NaN would be stored, and fShootTimer > NaN is always false, so the turret would never fire again.

For placement, I add an overload Activate(int X, int Y, int dirX, float shootDelay). It sets ShootDelay and then calls the existing three-argument Activate, so there is one place that sets up position, life and sprite flip. The three-argument Activate keeps its signature. Player constructs turrets with the four-texture constructor and very likely activates them with three arguments, so those calls still compile. The three-argument form does not touch the delay. A caller who set ShootDelay directly before activating keeps that value.

The existing Activate also sets fShootTimer to 0f. This is the one behaviour change existing callers will notice: the first shot after placement now comes when the accumulated time exceeds the full delay, never earlier. In the 0.55 s example, the new turret waits just over 0.6 s at the default rate instead of about 0.05 s. The field initialiser of 0.01f stays. It only matters before the first Activate, and Update does nothing while the turret is inactive.

Reset is where a turret goes back to being unowned and inactive. If a custom delay survived it, the next three-argument Activate would silently inherit a power-up's rate. So Reset sets fShootTimerDelay back to DefaultShootDelay. It assigns the field directly, since the default is above the minimum anyway. The comment there, which lists what Reset leaves alone, has to say that the delay is now restored. The header comment's "every 0.6 s" and the fShootTimer doc comment also become untrue and need rewording.

Update itself needs no change. It already compares against fShootTimerDelay, and the shot-frame logic stays tied to the firing update. At a delay of 0.3 s and about 0.0167 s per frame, a shot comes on the first frame where the timer passes 0.3. A requested 0.02 s is raised to 0.1 s, so at that frame time the turret fires roughly every seventh frame rather than every other one.

A test should pin down several things. A new turret reports ShootDelay of 0.6, and the three-argument Activate leaves it there. The four-argument Activate with 0.3 yields 0.3, while 0.02, 0, negative values and NaN all yield 0.1. Reset returns the delay to 0.6. After some updates, deactivation and reactivation, no shot fires until more than the delay has elapsed since Activate.

@@ -1,5 +1,6 @@
 /*
- * Runs a turret that fires a bullet every 0.6 s in its facing direction, draws a life bar above
+ * Runs a turret that fires a bullet every ShootDelay seconds (0.6 s by default, never below
+ * MinShootDelay) in its facing direction, draws a life bar above
  * itself, and cycles its tint after taking damage. Update takes the first inactive slot in
  * player.bullets, so turret shots share the player's bullet pool and the player's type. getDamage
  * lowers Life and sets IsMorfling, which the next Update consumes to step the tint. Activate and
@@ -30,11 +31,27 @@
         public float Life = 650f;
         private float elapsed;
         /// <summary>
-        /// Accumulates seconds and returns to 0 after each shot. Activate does not reset it, so its
-        /// value carries over between activations.
+        /// Seconds between shots when no other delay has been chosen.
+        /// </summary>
+        public const float DefaultShootDelay = 0.6f;
+        /// <summary>
+        /// Shortest delay ShootDelay accepts, so a turret cannot drain the shared bullet pool.
+        /// </summary>
+        public const float MinShootDelay = 0.1f;
+        /// <summary>
+        /// Accumulates seconds and returns to 0 after each shot. Activate also sets it to 0, so a
+        /// newly placed turret waits a full delay before its first shot.
         /// </summary>
         private float fShootTimer = 0.01f;
-        private float fShootTimerDelay = 0.6f;
+        private float fShootTimerDelay = DefaultShootDelay;
+        /// <summary>
+        /// Seconds between shots. Values below MinShootDelay, and NaN, are raised to MinShootDelay.
+        /// </summary>
+        public float ShootDelay
+        {
+            get { return this.fShootTimerDelay; }
+            set { this.fShootTimerDelay = (value >= MinShootDelay) ? value : MinShootDelay; }
+        }
         public bool IsOnFloor;
         public bool IsActive;
         public bool IsOwned;
@@ -63,10 +80,16 @@
             this.FrameWidth = this.texture1.Width / this.FrameCount;
             this.FrameHeight = this.texture1.Height;
         }
+        public void Activate(int X, int Y, int dirX, float shootDelay)
+        {
+            this.ShootDelay = shootDelay;
+            this.Activate(X, Y, dirX);
+        }
         public void Activate(int X, int Y, int dirX)
         {
             this.Life = this.MaxLife;
             this.IsActive = true;
+            this.fShootTimer = 0f;
             this.IsMorfling = false;
             this.IsOnFloor = false;
             this.isShooting = false;
@@ -98,8 +121,9 @@
             this.IsOwned = false;
             this.IsOnOccluder = false;
             this.IsTouchingOccluder = false;
-            // Reset leaves X, Y and cTinting unchanged.
+            // Reset leaves X, Y and cTinting unchanged, but puts the shot delay back to the default.
             this.Life = this.MaxLife;
+            this.fShootTimerDelay = DefaultShootDelay;
         }
         public Rectangle GetSourceRect()
         {
